Every Registro in a balance layout file has to spell out type, format, decimal and default, even when the whole layout uses the same values. If one of them is left out, loading fails with a null reference.

Let these four attributes be declared once on the enclosing LayoutArquivo element and apply to each Registro that omits them. A value on the Registro itself, even a blank one, must still win. All other attributes stay required on each Registro, and an attribute found in neither place must still fail. Existing layout files must load exactly as they do now.

MonteRegistro reads ten attributes straight off the Registro node, each through node.Attributes[...].Value. The indexer returns null for a name that is not there, so leaving out any attribute ends in a NullReferenceException. For col, colname, size, init and final that strictness makes sense, because they identify or place one particular column. For type, format, decimal and default it mostly forces repetition: a layout whose columns share a format has to state it on every Registro, and changing it means touching each one and hoping none is missed.

The XPath in CarregarLayout is //LayoutArquivo/Registro, so every node it selects has a LayoutArquivo as its direct parent. That is the natural home for shared values. I don't need a new element or a second pass over the document; when the Registro lacks one of the four attributes, I can look at node.ParentNode. The leading // also allows more than one LayoutArquivo in a document, and going through the parent gives each group its own shared values, where a single lookup at document level would mix them up.

An obvious alternative is to hard-code neutral fallbacks, say 0 for decimal and an empty string for default. The decimal line already does something similar for blank text. But that would only help layouts whose common value happens to be the neutral one, and it would quietly accept an omission that is really a mistake. With a declared value the author of the layout says what the omission means, and if nobody has said it, loading still fails. So I add no built-in fallback beyond the existing blank-to-zero rule.

I limit this to the four attributes. Sharing col, colname, init or final between columns would be nonsense, and a shared size could hide a forgotten one behind plausible numbers. Description is the tempting fifth, but a description on LayoutArquivo would most naturally describe the layout, and copying it into each column would be misleading. It stays required on the Registro, read exactly as before.

Presence has to be decided on the attribute, not on its text. If a LayoutArquivo carries decimal="2" and one Registro has decimal=" ", that Registro gives 0 today, and it must keep giving 0, because the blank value was written there deliberately or at least has a settled meaning. The same goes for default="": it remains an empty string even when the layout declares something else. So the helper, ValorProprioOuComum, checks for a null XmlAttribute and never tests for emptiness. This also gives authors a way to opt a single column out of a shared value.

Two inputs show the difference. Take a LayoutArquivo with decimal="2" holding a Registro that has everything except decimal. Under the present lines node.Attributes["decimal"] is null and reading .Value throws; under the new ones the helper goes to the parent, returns "2", and Decimal becomes 2. Now take the same parent and a Registro with decimal="3". Both versions give 3, because the Registro's own attribute is found first and the parent is never consulted.

For the decimal line I keep the trim-and-blank check but apply it to whichever text was found, so a blank decimal on LayoutArquivo also means 0. Putting the text in a local avoids looking it up twice inside the conditional. The order of reads stays as it is, with size still parsed before decimal, so a node with several faults fails on the same one first. When neither element has the attribute, the helper reaches .Value on null and throws the same kind of exception as today. A detached node passed to the public MonteRegistro without one of the four fails the same way, since it has no parent to ask.

Compatibility is easy to argue. MonteRegistro keeps its signature, the constructor still takes a file name as CriadorLayoutInteracaoBalanca passes it, and FormatadorDadosInteracaobalanca still picks entries from Registros by index. Any Registro that loads today already has all ten attributes, so the parent is never reached for it, even if its LayoutArquivo happens to carry an attribute of the same name. The comment saying that every attribute read here must exist does become false, so it needs rewording, and the rule belongs in the header and on MonteRegistro, where layout authors and callers will look.

A test should pin down four cases: each of the four attributes inherited when omitted; a Registro value winning over the shared one; a blank decimal or default on the Registro still winning, giving 0 and an empty string; and an exception when neither element has the attribute. A document with two LayoutArquivo groups declaring different formats would be a useful fifth, since it guards the choice of the direct parent. I would also check that omitting description still throws even when LayoutArquivo has one.

@@ -2,7 +2,9 @@
  * Loads an XML file from the folder given by UtilitarioSistema.PastaConfiguracao and turns each
  * Registro element under LayoutArquivo into a ReistroLayoutInteracaoBalanca in Registros. The
  * constructor loads the document and then calls CarregarLayout, so a new instance already holds
- * every entry. MonteRegistro maps the attributes of one node to one entry.
+ * every entry. MonteRegistro maps the attributes of one node to one entry. The attributes type,
+ * format, decimal and default may be left out of a Registro and declared once on its LayoutArquivo,
+ * for example <LayoutArquivo decimal="2" default="0">; a value on the Registro itself wins.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 		/// </summary>
 		public void CarregarLayout()
 		{
+			// The parent of every node found here is a LayoutArquivo; MonteRegistro relies on that
+			// to find the values shared by the entries of that same LayoutArquivo.
 			string xPath = @"//LayoutArquivo/Registro";
 			XmlNodeList nodes = this._xml.SelectNodes(xPath);
 			foreach (XmlNode node in nodes)
@@ -60,24 +64,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one Registro node to one entry. The attributes type, format, decimal and default
+		/// are taken from the parent LayoutArquivo when the Registro does not have them. All the
+		/// others describe a single column and are read from the Registro only.
+		/// </summary>
+		/// <param name="node">The Registro element, still attached to its LayoutArquivo if it
+		/// leaves out any of the four shared attributes.</param>
 		public ReistroLayoutInteracaoBalanca MonteRegistro(XmlNode node)
 		{
 			ReistroLayoutInteracaoBalanca registro = new ReistroLayoutInteracaoBalanca();
-			// Every attribute read here must exist: a missing one makes the indexer return null,
-			// so .Value throws, and int.Parse throws on non-numeric text.
+			// Every attribute read directly from the node must exist there: a missing one makes the
+			// indexer return null, so .Value throws. The ones read through ValorProprioOuComum may
+			// be on the LayoutArquivo instead. int.Parse throws on non-numeric text.
 			registro.Coluna = int.Parse(node.Attributes["col"].Value);
 			registro.Colname = node.Attributes["colname"].Value;
-			registro.Tipo = node.Attributes["type"].Value;
-			registro.Formato = node.Attributes["format"].Value;
+			registro.Tipo = ValorProprioOuComum(node, "type");
+			registro.Formato = ValorProprioOuComum(node, "format");
 			registro.Tamanho = int.Parse(node.Attributes["size"].Value);
 			// A blank decimal attribute becomes 0; for example " " gives 0, while "2" gives 2.
-			registro.Decimal = int.Parse(String.IsNullOrEmpty(node.Attributes["decimal"].Value.Trim()) ? "0" : node.Attributes["decimal"].Value);
+			// A blank one on the Registro gives 0 even if the LayoutArquivo declares another value.
+			string valorDecimal = ValorProprioOuComum(node, "decimal");
+			registro.Decimal = int.Parse(String.IsNullOrEmpty(valorDecimal.Trim()) ? "0" : valorDecimal);
 			registro.Inicio = int.Parse(node.Attributes["init"].Value);
 			registro.Final = int.Parse(node.Attributes["final"].Value);
 			registro.Descricao = node.Attributes["description"].Value;
-			registro.Default = node.Attributes["default"].Value;
+			registro.Default = ValorProprioOuComum(node, "default");
 
 			return registro;
+		}
+
+		/// <summary>
+		/// Reads an attribute from the Registro, or from the LayoutArquivo around it when the
+		/// Registro does not have it. An attribute that is present but blank counts as present.
+		/// </summary>
+		private static string ValorProprioOuComum(XmlNode node, string nome)
+		{
+			XmlAttribute atributo = node.Attributes[nome];
+			if (atributo == null)
+			{
+				atributo = node.ParentNode.Attributes[nome];
+			}
+
+			// Still null when neither element has the attribute, so .Value throws.
+			return atributo.Value;
 		}
 		#endregion
 	}
